When a waste heat exchanger is converted from HYSYS, some specifications can be silently dropped. An outlet pressure, outlet temperature or mass entrainment is not written when the matching delta or percent on the operation is already set and locked. The same happens when the target stream value cannot be modified. The conversion still reports plain success, so the user has no idea the exchanger lost part of its HYSYS specification. The successful conversion message should list each specification that was given in HYSYS but not applied, and say why. Status and failure messages stay as they are.

Both setup routines follow one pattern for each specification. If the HYSYS data carries a delta, that delta is written to the operation. Otherwise, if an outlet value is present, it is written to a stream. The one exception is when a delta already sits on the operation: it is erased first if it can be modified, and if it cannot, the outlet value is simply not written. In the single-pass routine and for the cold pass, the whole outlet branch is also guarded by the target stream's `CanModify`. When that is false, the branch is skipped and nothing happens. Mass entrainment behaves the same way against a locked percent entrainment.

None of those drop-outs leaves any trace. `ConvertHYSYSObjectToAppInstance` only knows whether the setup routine returned true or false. On true, it formats `SulsimConverter_Success` with the object name and returns `ConversionStatus.Success`. A user converting a flowsheet gets the same message for an exchanger that received every value and for one whose outlet pressure and temperature were both discarded. That gap matters for a converter, because the result quietly differs from the HYSYS case and nothing points at it.

What I want is a record of every specification that was present in the HYSYS data but not applied, with a short reason, appended to the success message. The status stays `Success`, because the operation was built and the rest of its specification was copied. Making these cases a failure would be wrong, since the object exists in the flowsheet. The failure message stays untouched, because in that case the setup was abandoned anyway.

The routines are private and return a bool, and their callers only map that bool to a status. So the simplest way to carry the extra information is a list on the converter instance. The entry point clears it and the setup routines fill it. The converter is created with `new HTA_HYSYSWHEConverter(sruFlowsheet)` by the manager, probably once per object. Clearing the list at the start of every conversion keeps it correct even if an instance is reused. I considered changing the setup routines to return a richer result or to take an out list. That would change two signatures and every return in them for no real gain. A private field and a small private method that formats "specification (reason)" keep the changes local to the branches where a value is dropped.

The entry itself comes from one small helper that formats the entry, plus three reason texts held as constants. The texts are: the delta on the operation is specified and cannot be erased; the target stream value cannot be modified; and the percent entrainment is specified and cannot be erased. Keeping them as constants means the ten or so call sites cannot drift apart in wording.

Two kinds of branch need recording. The first is inside the erase-then-write chains: `if (x.IsEmpty()) … else if (x.CanModify) …` gains a final `else` that records the specification. That covers the single-pass outlet pressure, outlet temperature and mass entrainment. It also covers the hot-pass outlet temperature, the hot-pass mass entrainment, the cold-pass outlet pressure and temperature, and the cold-pass mass entrainment. The second kind is where the outer condition also tests the stream. For `else if (sWHE.OutletP != null && whe.VapourProductStream.Pressure.CanModify)` I add a following `else if (sWHE.OutletP != null)`. It is only reached when an outlet pressure exists but the stream pressure is locked. The same applies to single-pass outlet temperature, cold-pass outlet pressure and temperature, and the bypass outlet pressure. I prefer this to rewriting the condition into a nested check. It keeps the existing branch exactly as it reads today, and the new branch only evaluates a null test.

The hot-pass outlet pressure and the bypass outlet pressure write their value whether or not the delta could be erased. So there is nothing dropped in the inner chain there. For the bypass, only the stream-locked case needs an entry. For the hot-pass pressure, no entry is needed at all.

The hot-pass temperature has a quirk. `DeltaTHot` is erased up front whenever it can be modified. When the outlet temperature branch then reads `dt`, a non-empty value can only mean it was not modifiable. The new `else` after `else if (dt.CanModify)` therefore catches exactly the locked case, which is what it should report. The bypass stream temperature has no `CanModify` guard in the current lines, so I add none.

Here is an example. A single-pass exchanger has `DeltaP` null and `OutletP` of 150, and `whe.DeltaP` holds 10 but cannot be modified. Today `dp.IsEmpty()` is false and `dp.CanModify` is false, so nothing is written, and the message is just the formatted success text. With the change, the same path reaches the new `else`. The message becomes the success text followed by " Specifications not applied: Outlet pressure (the delta on the operation is specified and cannot be erased)." The vapour pressure is still not written, exactly as before.

A second example is a double-pass exchanger with `ColdPassDeltaT` null, `ColdPassOutletT` given, and a vapour product temperature that cannot be modified. Today the `else if` fails on `CanModify` and the value disappears. Now the following `else if (dWHE.ColdPassOutletT != null)` records "Cold pass outlet temperature (the target stream value cannot be modified)". Entries are joined with "; " and appear in the order the setup routine visits them.

Some edge cases need care. If the setup throws halfway, the routine logs and returns false. The entry point then takes the failure path, and whatever was collected is ignored; the next call clears it. If nothing was dropped, the list is empty and the message is byte-for-byte what it is today. Specifications given as deltas never produce entries, because that path always writes. Entrainment given as a percent never produces entries either.

The addition to the message is a plain English literal, like the log texts already built in this class. It does not go through the resource file. I accept that for now because the resource keys are shared, and adding one belongs in the resource file, not here. The summary comment on `ConvertHYSYSObjectToAppInstance` says both texts are formatted from resources with the object name. It needs a sentence about the appended list so it stays accurate. The other comments remain true: each says when a value is not written, and that is still the case.

The change needs `System.Collections.Generic` for the list. Nothing else changes for callers. The method signature, the status values, the failure text and the order of writes to the flowsheet are all the same.

A test should pin down four things. First, a fully specified exchanger produces exactly the resource success text. Second, a locked delta with an outlet value yields the delta-locked reason and leaves the stream untouched. Third, a locked stream yields the stream-locked reason. Fourth, a second conversion on the same instance does not repeat entries from the first.

@@ -11,6 +11,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using Belnelia.HYSYS;
 
 using SulsimObjects;
@@ -28,6 +29,14 @@
     /// </summary>
     internal class HTA_HYSYSWHEConverter : HYSYSObjectToAppInstanceConverterBase,IHYSYSObjectToAppInstance
     {
+        private const string DeltaLockedReason = "the delta on the operation is specified and cannot be erased";
+        private const string StreamLockedReason = "the target stream value cannot be modified";
+        private const string PercentLockedReason = "the percent entrainment is specified and cannot be erased";
+
+        // HYSYS specifications that were present but could not be carried over; filled by the
+        // setup routines and reported after the success text.
+        private readonly List<string> _skippedSpecifications = new List<string>();
+
         public HTA_HYSYSWHEConverter(Flowsheet flowsheet) : base(flowsheet)
         {
 
@@ -35,10 +44,12 @@
 
         /// <summary>
         /// Always sets conversionMessage: both the success and the failure text are formatted from
-        /// resources with the HYSYS object name.
+        /// resources with the HYSYS object name. On success, every HYSYS specification that could
+        /// not be applied is listed after the success text, with the reason.
         /// </summary>
         public ConversionStatus ConvertHYSYSObjectToAppInstance(HYSYSDataBase hysysObjectData, out string conversionMessage)
         {
+            _skippedSpecifications.Clear();
 
             bool setupDone;
             // Any object that is not a single-pass exchanger goes to the double-pass routine; for
@@ -61,7 +72,21 @@
             }
 
             conversionMessage = string.Format(SulsimConverterResources.SulsimConverter_Success, hysysObjectData.Name);
+            if (_skippedSpecifications.Count > 0)
+            {
+                conversionMessage += $" Specifications not applied: {string.Join("; ", _skippedSpecifications)}.";
+            }
+
             return ConversionStatus.Success;
+        }
+
+        /// <summary>
+        /// Records a HYSYS specification that was present but could not be written to the
+        /// operation or its streams.
+        /// </summary>
+        private void AddSkippedSpecification(string specification, string reason)
+        {
+            _skippedSpecifications.Add($"{specification} ({reason})");
         }
 
         
@@ -108,10 +133,18 @@
                          dp.Erase();
                          whe.VapourProductStream.Pressure.SetValue(sWHE.OutletP.Value, DefaultUnit.UnitsDic[UnitsBasis.Pressure]);
                      }
+                     else
+                     {
+                         AddSkippedSpecification("Outlet pressure", DeltaLockedReason);
+                     }
 
                      // The local reference is released on every branch, including when nothing was
                      // written.
                      ReleaseComObjectHelper(ref dp, false);
+                 }
+                 else if (sWHE.OutletP != null)
+                 {
+                     AddSkippedSpecification("Outlet pressure", StreamLockedReason);
                  }
 
                  if (sWHE.DeltaT != null)
@@ -134,8 +167,16 @@
                          dt.Erase();
                          whe.VapourProductStream.Temperature.SetValue(sWHE.OutletT.Value, DefaultUnit.UnitsDic[UnitsBasis.Temperature]);
                      }
+                     else
+                     {
+                         AddSkippedSpecification("Outlet temperature", DeltaLockedReason);
+                     }
 
                      ReleaseComObjectHelper(ref dt, false);
+                 }
+                 else if (sWHE.OutletT != null)
+                 {
+                     AddSkippedSpecification("Outlet temperature", StreamLockedReason);
                  }
 
                  // Percent entrainment is written without a unit argument. Mass entrainment is
@@ -156,6 +197,10 @@
                      {
                          percentEntrainment.Erase();
                          whe.MassEntrainment.SetValue(sWHE.MassEntrainment.Value, DefaultUnit.UnitsDic[UnitsBasis.MassFlow]);
+                     }
+                     else
+                     {
+                         AddSkippedSpecification("Mass entrainment", PercentLockedReason);
                      }
 
                      ReleaseComObjectHelper(ref percentEntrainment, false);
@@ -250,6 +295,10 @@
                             dt.Erase();
                             bypassStream.Temperature.SetValue(dWHE.HotPassOutletT.Value, DefaultUnit.UnitsDic[UnitsBasis.Temperature]);
                         }
+                        else
+                        {
+                            AddSkippedSpecification("Hot pass outlet temperature", DeltaLockedReason);
+                        }
                         ReleaseComObjectHelper(ref dt, false);
                     }
                 }
@@ -272,6 +321,10 @@
                         percentEntrainment.Erase();
                         whe.MassEntrainmentHot.SetValue(dWHE.HotPassMassEntrainment.Value, DefaultUnit.UnitsDic[UnitsBasis.MassFlow]);
                     }
+                    else
+                    {
+                        AddSkippedSpecification("Hot pass mass entrainment", PercentLockedReason);
+                    }
 
                     ReleaseComObjectHelper(ref percentEntrainment, false);
                 }
@@ -293,6 +346,10 @@
                     bypassStream.Pressure.SetValue(dWHE.ByPassOutletP.Value, DefaultUnit.UnitsDic[UnitsBasis.Pressure]);
                     ReleaseComObjectHelper(ref dp, false);
                 }
+                else if (dWHE.ByPassOutletP != null)
+                {
+                    AddSkippedSpecification("Bypass outlet pressure", StreamLockedReason);
+                }
 
                 // Cold-pass outlet pressure and temperature go to the vapour product stream, using
                 // the single-pass erase-then-write rule on DeltaPCold and DeltaTCold.
@@ -312,8 +369,16 @@
                         dp.Erase();
                         whe.VapourProductStream.Pressure.SetValue(dWHE.ColdPassOutletP.Value, DefaultUnit.UnitsDic[UnitsBasis.Pressure]);
                     }
+                    else
+                    {
+                        AddSkippedSpecification("Cold pass outlet pressure", DeltaLockedReason);
+                    }
 
                     ReleaseComObjectHelper(ref dp, false);
+                }
+                else if (dWHE.ColdPassOutletP != null)
+                {
+                    AddSkippedSpecification("Cold pass outlet pressure", StreamLockedReason);
                 }
 
                 if (dWHE.ColdPassDeltaT != null)
@@ -333,8 +398,16 @@
                         dt.Erase();
                         whe.VapourProductStream.Temperature.SetValue(dWHE.ColdPassOutletT.Value, DefaultUnit.UnitsDic[UnitsBasis.Temperature]);
                     }
+                    else
+                    {
+                        AddSkippedSpecification("Cold pass outlet temperature", DeltaLockedReason);
+                    }
 
                     ReleaseComObjectHelper(ref dt, false);
+                }
+                else if (dWHE.ColdPassOutletT != null)
+                {
+                    AddSkippedSpecification("Cold pass outlet temperature", StreamLockedReason);
                 }
 
                 // Cold-pass entrainment uses the same percent-then-mass rule.
@@ -353,6 +426,10 @@
                     {
                         percentEntrainment.Erase();
                         whe.MassEntrainmentCold.SetValue(dWHE.ColdPassMassEntrainment.Value, DefaultUnit.UnitsDic[UnitsBasis.MassFlow]);
+                    }
+                    else
+                    {
+                        AddSkippedSpecification("Cold pass mass entrainment", PercentLockedReason);
                     }
 
                     ReleaseComObjectHelper(ref percentEntrainment, false);
